Repeated hits with the same missile effect on one target each take another status marker. Rings pile up on that target, and the markers can run out so that other targets get none. A repeat should renew the target's existing ring without shortening it; different effects keep separate rings.

ShowStatus always looks for an empty entry in _statusOf, without asking whether the target already carries a ring for the same effect. Every repeat hit therefore claims one more marker for the same TargetKind and TargetEntityId. The set is fixed, and when IndexOf finds no empty entry the method returns silently, so a target hit again and again can use up the markers that a different target needs. The stacked rings are probably drawn over each other too, as each one follows the same target.

Take a warhead with EffectTicks of 60, which gives 3 seconds, hitting the same target at 0 and again at 2 seconds. Under the present lines two entries exist from the second hit on, one with 3 seconds in total and another with a fresh 3. Under the new lines the second hit finds the first entry, compares 3 with the remaining 1, and leaves one ring that runs 3 seconds from the second hit. In the other direction, a 5 second ring that is 1 second old and meets a 1 second repeat keeps its remaining 4 seconds, because I take the larger of the two.

I match on the target kind, the id and whether the definition slows, not on the target alone. The colour already separates a slowing effect from the other one through SlowFraction, and merging both into one ring would hide an effect that is still running. The kind has to be part of the match because ids of different kinds may coincide. Making the set larger would only postpone the shortage and would leave the overlapping rings. Status has to remember the slowing flag, so it gains one constructor argument; the class is private, so no caller is affected, and the signature of ShowStatus stays as it is.

Renewing builds a new Status, so Age starts at zero and only the remaining time carries over. A first hit still takes an empty entry, and a new target still gets nothing when every entry is taken. A test should pin down that two equal hits occupy one marker, that a slowing and a non-slowing hit occupy two, that equal ids of different kinds stay apart, and that a shorter repeat does not end the ring early. How the server itself combines repeated effects still has to be checked; keeping the later end is probably the closest match.

@@ -172,15 +172,23 @@
         return true;
     }
 
-    /// <summary>Marks the hit target with a ring for as long as the warhead's effect lasts.</summary>
+    /// <summary>
+    /// Marks the hit target with a ring for as long as the warhead's effect lasts. A repeat hit with
+    /// the same effect renews the target's ring instead of taking another marker.
+    /// </summary>
     public void ShowStatus(MissileImpactPacket impact, MissileDefinition definition)
     {
         double seconds = definition.EffectTicks * 0.05d;
         if (seconds <= 0d) return;
-        int slot = Array.IndexOf(_statusOf, null);
+        bool slows = definition.SlowFraction > 0f;
+        int slot = Array.FindIndex(_statusOf, status => status != null && status.Slows == slows
+            && status.Kind == impact.TargetKind && status.TargetId == impact.TargetEntityId);
+        if (slot < 0) slot = Array.IndexOf(_statusOf, null);
         if (slot < 0) return;
-        _statusOf[slot] = new Status(impact.TargetKind, impact.TargetEntityId, seconds);
-        ((StandardMaterial3D)_statuses[slot].MaterialOverride).AlbedoColor = definition.SlowFraction > 0f ? CryoColor : EmpColor;
+        // A shorter repeat never cuts the running ring short.
+        if (_statusOf[slot] is { } running) seconds = Math.Max(seconds, running.Seconds - running.Age);
+        _statusOf[slot] = new Status(impact.TargetKind, impact.TargetEntityId, slows, seconds);
+        ((StandardMaterial3D)_statuses[slot].MaterialOverride).AlbedoColor = slows ? CryoColor : EmpColor;
         _statuses[slot].Position = SectorSceneScale.ToScene(impact.Position) + Vector3.Up * StatusHeight;
         _statuses[slot].Visible = true;
     }
@@ -328,10 +336,11 @@
         public Vector3 Heading { get; set; }
     }
 
-    private sealed class Status(MissileTargetKind kind, uint targetId, double seconds)
+    private sealed class Status(MissileTargetKind kind, uint targetId, bool slows, double seconds)
     {
         public MissileTargetKind Kind { get; } = kind;
         public uint TargetId { get; } = targetId;
+        public bool Slows { get; } = slows;
         public double Seconds { get; } = seconds;
         public double Age { get; set; }
     }
